At start-up, the desktop app reads JWT_SECRET from the phone API's .env file, but it understands only the barest form of a line. Quotes become part of the value, a trailing comment is swallowed, spaces before the name or around the equals sign or a leading "export" hide the line, and the first of several assignments wins. Passwords then get hashed with a session binding the phone API probably cannot match, or with none. Please read the value by the usual .env conventions: last assignment wins, \n and \r expand inside double quotes. Plain lines must read as today.

ReadJwtSecret walks the lines of the .env file under mobile-runtime/lanviro-api, takes the first one that starts with exactly JWT_SECRET= at its first character, trims what follows and returns it. A blank value, a missing name, or an IOException or UnauthorizedAccessException all end in null. That is correct for one shape of line, the bare one, and wrong for most other shapes people write by hand in such a file.

The value matters because HashKeepingSessionAsync passes it to PasswordHash.SessionBinding along with the token id and the plain password. The binding goes into the hash so that, probably, a phone already signed in can carry on once its stored password changes from plain text to a hash. That only works if both sides start from the same characters. If the desktop reads something other than what the phone API reads, the hash is still valid, but the binding belongs to a value nobody else uses.

A first example is the line JWT_SECRET="abc123". Today the prefix matches, Trim has no whitespace to remove, and the method returns eight characters, the two quotes included. The phone API is probably a Node program, judging by lib/password-hash.js in its folder, and a Node .env reader drops the quotes and gives abc123. With the new code CleanEnvValue sees the opening quote, ClosingQuote finds its partner at index 7 with nothing after it, and the result is the six characters in between.

A second example is JWT_SECRET = abc123, with spaces around the equals sign. Today StartsWith fails because a space follows the name, the loop moves on, and the method returns null, so HashKeepingSessionAsync creates a hash with no binding at all. In the new code RawEnvValue matches the name, skips the whitespace, finds the equals sign and hands back the rest, which cleans to abc123. The same path accepts an indented line and one beginning with export.

Duplicates need a deliberate decision. The current loop returns at the first match, and its comment says that even a blank first line decides. The common .env readers fill a map as they go, so the later assignment replaces the earlier one. With JWT_SECRET=first followed by JWT_SECRET=second, the present code gives first and the new code gives second. If the last assignment is blank, the result is blank and therefore null, even when an earlier line held something. That follows from the same rule, and I prefer it to an invented fallback.

Comments are the place where I have to be careful not to break files that work now. Random secrets can contain a hash sign, and .env readers do not all agree on whether a bare abc#def ends at the sign. Today it comes back whole, so it stays whole. I start a comment only at a hash sign with whitespace before it, which is what someone writing a note after a value almost always types. JWT_SECRET=abc123 # local then gives abc123 instead of the full text with the note. Checking the untrimmed remainder matters here, because in JWT_SECRET= # todo the space that marks the comment is the very one a Trim would remove; that line now counts as blank.

Quoted values get their own rule. Inside quotes a hash sign is ordinary text, and whitespace is kept. Only the text after the closing quote may be a comment. If the closing quote is missing, or something other than a comment follows it, I do not guess: the value falls back to the unquoted path, so a lone leading quote is returned as it is today. A quote preceded by a backslash does not close the value, and the backslash stays in the result, since I am not writing a full unescaper.

Inside double quotes the usual readers turn the two-character sequences \n and \r into a newline and a carriage return, and inside single quotes they leave them alone. I follow that. It is rare in a signing secret, but leaving it out would create the same mismatch again in a form that is harder to notice. Values spread over several physical lines are a different matter: I keep reading line by line, because a secret of this kind sits on one line and a multi-line scanner would cost more than it gives.

One alternative is to trim quote characters in the existing loop with Trim('"'). It is tempting because it is a single call, but it would also strip a stray quote from an unquoted value, and it does nothing for spacing, export, comments or duplicates. Another is to take a configuration package that reads .env files. I do not want a dependency for one name, and its rules for hash signs might not leave today's plain values alone. A few small private methods are easier to check against the cases above.

I split the work by question. RawEnvValue decides whether a line assigns the name at all, and requires an equals sign after it, so JWT_SECRET_OLD=x is not mistaken for it. CleanEnvValue turns the raw remainder into a value. FindEnvValue applies the last-wins rule over an array of lines and is internal, so a test can feed it text without building a folder on disk. ReadJwtSecret keeps the file access, the same two caught exception kinds and the null for an empty result. I leave its declared return type alone, because any other caller in this partial class then compiles exactly as before.

The path to the phone API folder is currently spelled out in two places: once in DetectPhoneApiAsync, which decides whether the folder is there, and once for the .env file. The secret is only meaningful if it comes from the same folder the detection looked at, so I give both one small helper, PhoneApiFolder. It combines the same parts, so detection answers as it does now.

Some comments have to move with the behaviour. The remark that matching must begin at the first character and that the first line decides becomes false and goes away with the loop. The summary on ReadJwtSecret should state the conventions, the header at the top of the file should mention them, and HashKeepingSessionAsync deserves a note that its jwt argument has to be the value as the phone API sees it, since that requirement is the whole reason for this work.

There is a limit to be honest about. NeedsHash skips values already in hash form, so a password hashed earlier with the wrong binding is not hashed again by this change. The improvement is for machines where plain passwords are still waiting. I would not try to repair old hashes here: the plain password is needed to compute a binding, and it is no longer stored at that point.

A test should pin FindEnvValue first on what must not move: the bare line, abc#def kept whole, an unclosed quote kept as it is, and null when the name is absent. Then come the new shapes: both kinds of quotes, an escaped newline in each, spaces around the equals sign, export, a comment after a bare value and after a quoted one, JWT_SECRET_OLD ignored, and the later of two assignments winning. One test through ReadJwtSecret with an empty pair of quotes should expect null, where today it would get the two quote characters, and another with no .env file should expect null as well.

@@ -5,7 +5,9 @@
  * writers one of three results: it keeps a stored value that already matches, hashes a new
  * password, or keeps plain text when CanStoreHashAsync forbids hashing. The seed account is
  * recognised by a SHA-256 of the lowercased username plus password verification against a stored
- * hash. The lookup helpers read the shared, settable ActiveSeed.
+ * hash. The lookup helpers read the shared, settable ActiveSeed. JWT_SECRET is read from the phone
+ * API's .env file by the usual .env conventions (quotes, comments, "export", last one wins), so
+ * session bindings start from the same value the phone API uses.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,9 @@
 {
     private const int DesktopTokenBase = 1000000;
     private const int DesktopAdminTokenId = 999999;
+
+    private const string JwtSecretName = "JWT_SECRET";
+    private const string EnvExportWord = "export";
 
     // نصوص ملاحظات تُخزَّن على حساب الهاتف كما هي.
     internal const string StopNote = "أُوقف حساب الهاتف القديم حتى تتغيّر كلمة مروره";
@@ -110,9 +115,13 @@
     // `knex_migrations` في القاعدة نفسها.
     internal enum PhoneApi { Absent, Aware, Old }
 
+    /// <summary>مجلّد واجهة الهاتف، ومنه يُقرأ ملف .env أيضًا.</summary>
+    private static string PhoneApiFolder(string appDir) =>
+        Path.Combine(appDir, "mobile-runtime", "lanviro-api");
+
     internal static async Task<PhoneApi> DetectPhoneApiAsync(AppDbContext ctx, string appDir)
     {
-        var runtime = Path.Combine(appDir, "mobile-runtime", "lanviro-api");
+        var runtime = PhoneApiFolder(appDir);
         // The file check comes first, so a runtime folder holding lib/password-hash.js is Aware,
         // and a folder without it is Old.
         if (File.Exists(Path.Combine(runtime, "lib", "password-hash.js"))) return PhoneApi.Aware;
@@ -134,6 +143,10 @@
     private static bool NeedsHash(string? stored) =>
         !string.IsNullOrWhiteSpace(stored) && !PasswordHash.IsHash(stored);
 
+    /// <summary>
+    /// The binding is computed from jwt, so jwt must be the value as the phone API reads it from
+    /// .env. A null jwt gives a hash without a session binding.
+    /// </summary>
     private static Task<string> HashKeepingSessionAsync(string plain, string? jwt, int tokenId) =>
         Task.Run(() => PasswordHash.Hash(plain,
             jwt == null
@@ -142,23 +155,90 @@
 
     /// <summary>
     /// قيمة JWT_SECRET من ملف .env لواجهة الهاتف، أو null إن لم تُوجد أو كانت فارغة.
+    /// Quotes and trailing comments are not part of the value, and the last assignment wins.
     /// </summary>
     private static string ReadJwtSecret(string appDir)
     {
-        const string key = "JWT_SECRET=";
         try
         {
-            foreach (var line in File.ReadAllLines(Path.Combine(appDir, "mobile-runtime", "lanviro-api", ".env")))
-            {
-                // Matching is case-sensitive and must start at the line's first character. The
-                // first matching line decides the result, even when its value is blank.
-                if (!line.StartsWith(key, StringComparison.Ordinal)) continue;
-                var v = line[key.Length..].Trim();
-                return v.Length > 0 ? v : null!;
-            }
+            var lines = File.ReadAllLines(Path.Combine(PhoneApiFolder(appDir), ".env"));
+            var secret = FindEnvValue(lines, JwtSecretName);
+            return string.IsNullOrEmpty(secret) ? null! : secret;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return null!;
+    }
+
+    /// <summary>
+    /// قيمة الاسم من أسطر ملف .env، أو null إن لم يُذكر فيها.
+    /// </summary>
+    internal static string? FindEnvValue(string[] lines, string name)
+    {
+        string? found = null;
+        // Later assignments replace earlier ones, so the last one decides, even when it is blank.
+        foreach (var line in lines)
+        {
+            var raw = RawEnvValue(line, name);
+            if (raw != null) found = CleanEnvValue(raw);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Everything after the equals sign when the line assigns this name, otherwise null. The name
+    /// is case-sensitive; leading spaces, "export" and spaces before the equals sign are allowed.
+    /// </summary>
+    private static string? RawEnvValue(string line, string name)
+    {
+        var rest = line.TrimStart();
+        if (rest.StartsWith(EnvExportWord, StringComparison.Ordinal)
+            && rest.Length > EnvExportWord.Length
+            && char.IsWhiteSpace(rest[EnvExportWord.Length]))
+            rest = rest[EnvExportWord.Length..].TrimStart();
+
+        if (!rest.StartsWith(name, StringComparison.Ordinal)) return null;
+        // A longer name such as JWT_SECRET_OLD has no equals sign at this point.
+        rest = rest[name.Length..].TrimStart();
+        return rest.StartsWith('=') ? rest[1..] : null;
+    }
+
+    private static string CleanEnvValue(string raw)
+    {
+        var text = raw.Trim();
+        if (text.Length > 0 && text[0] is '"' or '\'')
+        {
+            var close = ClosingQuote(text);
+            if (close > 0)
+            {
+                var inner = text[1..close];
+                // Only double quotes expand \n and \r.
+                return text[0] == '"'
+                    ? inner.Replace("\\n", "\n").Replace("\\r", "\r")
+                    : inner;
+            }
+        }
+
+        // A comment needs whitespace before its '#', so abc#def stays whole. The untrimmed text is
+        // searched because that whitespace may be the first character after the equals sign.
+        for (var i = 1; i < raw.Length; i++)
+            if (raw[i] == '#' && char.IsWhiteSpace(raw[i - 1]))
+                return raw[..i].Trim();
+        return text;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes text[0], or -1 when there is none or when anything but a
+    /// comment follows it. A quote after a backslash does not close the value.
+    /// </summary>
+    private static int ClosingQuote(string text)
+    {
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (text[i] != text[0] || text[i - 1] == '\\') continue;
+            var tail = text[(i + 1)..].TrimStart();
+            return tail.Length == 0 || tail[0] == '#' ? i : -1;
+        }
+        return -1;
     }
 
     /// <summary>
